Closest-point queries on a curve can fail to find any usable candidate, for example when the target contains NaN, yet still return an ordinary-looking position or time. Log a warning in those cases, with enough detail to trace the bad query, and leave returned values unchanged.

Both getClosestT and getClosestPoint finish by refining each candidate and keeping the one whose squared distance is below bestDistSqrd, which starts at float.MaxValue. If no distance passes that test, the starting value is returned as though it were an answer. In getClosestPoint that is default(Vector2), the origin, which need not lie on the curve at all. In getClosestT it is the t_ of best.First(). A NaN distance fails every comparison, and so does one that overflows to infinity, so bad input passes through quietly and shows up later as something placed oddly.

The reliable sign is that bestDistSqrd is still float.MaxValue after the loop, because an accepted distance must be strictly smaller. I test that rather than checking the target for NaN on entry, since a curve with broken control points gives the same outcome from a perfectly good target. Throwing would be louder, but it would break callers that survive today on the fallback, so a Unity warning is the right strength. Both methods need the same wording, so one private helper builds it. It reports the concrete curve type, because Bezier, circle, linear and other curves all derive from this class, plus the target, the candidate count, the fallback and the curve's endpoints, which show whether the curve itself is bad.

Take a target of (NaN, 0) with the default five candidates. Today getClosestPoint returns (0, 0) and says nothing; afterwards it returns the same (0, 0) and logs that none of 5 candidates was usable. For a straight curve from (0, 0) to (10, 0) and a target of (3, 4), the refined squared distance is about 16, so the condition is false and nothing is logged.

With bestOfToKeep at 0, getClosestPoint skips its loop and now warns about 0 candidates, while getClosestT still throws at best.First() before reaching the check. A caller that queries every frame with a bad target gets a warning per call, which I accept because each result is wrong. A test should pin one warning and an unchanged return value for a NaN target in each method, and silence for a finite one.

@@ -170,7 +170,8 @@
             CurveTimeInfo bestTimeInfo = best.First();
             // Each candidate's window is bisected with getClosestPointInRange, and the candidate
             // whose refined point is nearest wins; its sampled t_ is returned. With recursions 0
-            // every slot is DEFAULT, each window is [0, 1], and the result is 0.
+            // every slot is DEFAULT, each window is [0, 1], and the result is 0. If no refined
+            // distance is usable, the first candidate's t_ stands and a warning is logged.
             float bestDistSqrd = float.MaxValue;
 
             foreach (CurveTimeInfo timeInfo in best) {
@@ -184,6 +185,9 @@
                 }
             }
 
+            if (bestDistSqrd == float.MaxValue) {
+                warnNoClosest("getClosestT", point, best.Count, "t = " + bestTimeInfo.t_);
+            }
             return bestTimeInfo.t_;
         }
         
@@ -252,8 +256,8 @@
             Vector2 bestPoint = default(Vector2);
             float bestDistSqrd = float.MaxValue;
 
-            // Keeps the nearest refined point; the strict < means the earliest candidate wins
-            // ties.
+            // Keeps the nearest refined point. The strict < means the earliest candidate wins ties
+            // and a NaN distance never wins, which can leave bestPoint at its default.
             foreach (CurveTimeInfo timeInfo in best) {
                 Vector2 closestPoint = getClosestPointInRange(point,
                     Mathf.Max(  0, timeInfo.t_ - timeInfo.divisionSize_),
@@ -265,7 +269,20 @@
                 }
             }
 
+            if (bestDistSqrd == float.MaxValue) {
+                warnNoClosest("getClosestPoint", point, best.Count, "point " + bestPoint);
+            }
             return bestPoint;
+        }
+
+        /// <summary>
+        /// Reports a closest search in which no candidate gave a usable distance (NaN, overflow or no
+        /// candidates at all), so that the value it returns is only a fallback.
+        /// </summary>
+        private void warnNoClosest(string query, Vector2 point, int candidates, string fallback) {
+            Debug.LogWarning(GetType().Name + "." + query + " found no usable candidate for target " + point
+                + " among " + candidates + "; returning " + fallback
+                + ". Curve runs from " + start_ + " to " + end_ + ".");
         }
 
         /// <summary>
